Clear-signed messages dash-escape only the lines that begin with a dash. RFC 4880 section 7.1 also says that lines beginning with "From " should be escaped, because mail software may rewrite them in transit, and a rewritten line no longer matches its signature. Please have clear text escape those lines too, however the text is split across writes. Every other line must come out as it does today, and no text may be lost when the clear text or the stream ends mid-line. It is acceptable for the first few characters of such a line to reach the output late, even after a flush.

The clear-text path looks at one byte at a time. When a byte opens a line and is a dash, WriteClearTextByte emits a dash and a space first, then the byte itself, and lineStart becomes true again only after a newline. That covers the escape that RFC 4880 section 7.1 makes mandatory. The same section also recommends escaping a line that starts with the word From and a space, and nothing in the method considers that case.

The recommendation exists because of mailbox handling: some mail tools put a character in front of a line that looks like a mailbox separator. Inside a clear-signed message, that alters signed text and the signature stops verifying. Once the line starts with "- ", it no longer looks like a separator, and a verifier strips the two characters before hashing. The escape is framing and not content, so whatever computes the signature over the text needs no change.

The difficulty is that a dash can be judged from a single byte, while this prefix needs five. By the time the space arrives, the present code has already sent F, r, o and m to the output, and the class reports CanSeek as false and makes no assumption about going back. So the decision has to come before those bytes are written, which means holding them for a moment.

One alternative is to look ahead within the span passed to Write. That fails as soon as a caller splits the text inside the word, and it can never work for WriteByte, which hands over one byte per call. Another is to escape every line that starts with F, since the RFC permits escaping any line. That needs no memory, but it would change the output of lines that are fine today, such as one reading "Files: 3". Buffering whole lines would also work, but it keeps an unbounded amount of text to answer a five-byte question.

I therefore keep a count of how many bytes of the prefix have matched since the line began. No buffer is needed, because the held bytes are by definition the first bytes of a known constant. On a match the count goes up and nothing is written. When all five have matched, the escape goes out, followed by the prefix. On a mismatch the held part goes out unescaped and the current byte takes the ordinary route. At most four bytes are ever waiting between calls.

Take the input "From me\n" at the start of a line. The present lines write it unchanged. With the new ones, four bytes are held, the space completes the prefix, and the output is "- From me\n". With "From: me\n", the colon does not match the expected space, so "From" is released and the colon follows, giving "From: me\n" exactly as now. A line "-x\n" still becomes "- -x\n", because the dash check stays in place for a byte that really opens the line.

The interplay between lineStart and the count needs care. As soon as one byte is held, lineStart has to become false; otherwise "F-" would be taken for a line starting with a dash and gain an escape in the middle. A newline arriving while bytes are held, as in "Fr\n", must release them and then mark a fresh line, which the shared tail of the method does. For "FFrom ", the second F is a mismatch, and since it no longer opens the line, matching does not restart there. That is right, because the line does not begin with the prefix.

Holding bytes creates a duty to let them go. EndClearText has to release them, or a text ending in "Fro" would lose three bytes, and everything after it is bound for the armor. Dispose has to do the same for a stream closed while still in clear text, before the armor is closed, so the order of the output stays as it is. BeginClearText releases as well, ahead of the new header, in case it is called again without an end in between. The release does nothing at a count of zero, which also means that a repeated Dispose does not write to an output that is already closed.

Flush is the one visible compromise. If it released the held bytes, a flush in the middle of the word would make the escape impossible, so it leaves them waiting and a comment says so. The Debian feed creates this stream in a using declaration over a wrapper that is probably there to keep the inner stream open, so the complete text is in place once that scope ends. A release index probably has no line starting with the prefix, in which case its output stays the same.

Tests should pin down the escaped line, the near misses "From:", "Fr\n" and "F-", and a prefix in the middle of a line, which must stay unescaped. The same text should give identical output whether it is written whole, split at every position inside the prefix, or sent through WriteByte. Two further cases should end the text at "From" with no space, once through EndClearText and once through Dispose alone, and check that all four bytes arrive without an escape.

@@ -6,13 +6,18 @@
 /// <summary>
 /// Writes an OpenPGP clear-signed message (or armored signatures alone): the clear text is framed and dash-escaped
 /// here, exactly as written, and everything written outside the clear text goes through an ASCII armor of type
-/// "PGP SIGNATURE".
+/// "PGP SIGNATURE". Besides the lines starting with a dash, those starting with "From " are escaped as well, so that
+/// mail software does not alter the signed text.
 /// </summary>
 public sealed class WorkingArmoredOutputStream(Stream output) : Stream
 {
     private ArmoredOutputStream? armored;
     private bool clearText;
     private bool lineStart = true;
+    // number of bytes of FromPrefix that the current line started with and that are not written yet
+    private int heldBack;
+
+    private static ReadOnlySpan<byte> FromPrefix => "From "u8;
 
     public override bool CanRead => false;
     public override bool CanSeek => false;
@@ -32,11 +37,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(hashAlgorithm))
         };
 
+        this.ReleaseHeldBack();
         output.Write(Encoding.ASCII.GetBytes($"-----BEGIN PGP SIGNED MESSAGE-----\nHash: {name}\n\n"));
         this.clearText = true;
         this.lineStart = true;
     }
-    public void EndClearText() => this.clearText = false;
+    public void EndClearText()
+    {
+        // the text may end within a possible "From "
+        this.ReleaseHeldBack();
+        this.clearText = false;
+    }
 
     public override void Write(byte[] buffer, int offset, int count) => this.Write(buffer.AsSpan(offset, count));
     public override void Write(ReadOnlySpan<byte> buffer)
@@ -59,6 +70,7 @@
             this.Write([value]);
     }
 
+    // held back bytes stay held back: whether their line needs escaping is not known yet
     public override void Flush() => output.Flush();
     public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
@@ -68,6 +80,8 @@
     {
         if (disposing)
         {
+            this.ReleaseHeldBack();
+
             // closing the armor writes its checksum and END line
             this.armored?.Dispose();
             output.Dispose();
@@ -78,14 +92,39 @@
 
     private void WriteClearTextByte(byte b)
     {
-        // dash-escaping (RFC 4880 7.1)
-        if (this.lineStart && b == (byte)'-')
+        // dash-escaping (RFC 4880 7.1): required for lines starting with a dash, recommended for "From "
+        if (this.lineStart || this.heldBack > 0)
         {
-            output.WriteByte((byte)'-');
-            output.WriteByte((byte)' ');
+            if (b == FromPrefix[this.heldBack])
+            {
+                this.heldBack++;
+                this.lineStart = false;
+
+                if (this.heldBack == FromPrefix.Length)
+                {
+                    this.WriteDashEscape();
+                    this.ReleaseHeldBack();
+                }
+
+                return;
+            }
+
+            this.ReleaseHeldBack();
+
+            if (this.lineStart && b == (byte)'-')
+                this.WriteDashEscape();
         }
 
         output.WriteByte(b);
         this.lineStart = b == (byte)'\n';
     }
+    private void WriteDashEscape() => output.Write("- "u8);
+    private void ReleaseHeldBack()
+    {
+        if (this.heldBack == 0)
+            return;
+
+        output.Write(FromPrefix[..this.heldBack]);
+        this.heldBack = 0;
+    }
 }
